Every dialog a UI test answers through `Apu.Dialogit` sits on screen for roughly a tenth of a second before its action runs. The helper polls for the newest modal form with a 100 ms timer, and each dialog after the first restarts that wait. Tests that click through several dialogs pay this for every one, and it adds up across the suite.

Each action should run as soon as its dialog has been shown and is ready for input. Actions may still open further dialogs, failures must still close the dialogs and surface, and a dialog left open must still be reported after the same grace period.

`Dialogit` starts a chain before it runs `käynnistä`. `Seuraava` creates a `System.Windows.Forms.Timer` with `Interval = i < toimet.Length ? 100 : 3000` and keeps it in `odottava`. On each tick it looks for `UusinDialogi`: the last open form that is modal, visible and still has `DialogResult.None`. If it finds one, it disposes the timer, starts the next stage through `Seuraava(toimet, i + 1)` and runs `toimet[i]` on the dialog. Because the next timer is created just before the action runs, a dialog opened by an action is picked up by a fresh 100 ms timer.

The cost is in that polling. A WinForms timer's first tick comes one full interval after `Start`. So even when `käynnistä` opens its dialog at once, the first action waits about 100 ms, and the nested modal loop spends that time doing nothing. The same wait repeats for every later dialog, because each stage starts a new timer. A test that answers a confirmation and then an OK box loses about 200 ms waiting, and nothing in the test uses that time. Every message-box test in the suite goes through this helper, so this loop is the hot path of the UI tests.

Lowering the interval would shorten the wait without removing it, and the system timer resolution puts a floor under it anyway. What the helper actually waits for is "the dialog is up and its loop has nothing else to do". WinForms signals exactly that with `Application.Idle`. The loop `ShowDialog` runs raises it whenever the message queue empties. Showing a form posts its own messages, and `Shown` itself arrives through a posted message, so by the first idle after the dialog appears, its load and show handlers have already run. So I subscribe to `Application.Idle` for stages that have an action, and test `UusinDialogi` there instead of on a timer tick.

I do not run the action inside the Idle handler. An action commonly clicks a button that opens another modal dialog. That would start a nested loop from inside the Idle raise, and I would rather not rely on how WinForms behaves when Idle is re-entered. When the handler finds the dialog, it unsubscribes and posts the work with `dialogi.BeginInvoke`. The posted message runs from normal dispatch inside the dialog's loop, the same context the timer tick gave. A nested `ShowDialog` started from it behaves exactly as before. It costs one extra message, not an interval.

The stage after the last action needs no speed-up. Its job is to give the program up to 3000 ms to close dialogs on its own, and only then report "Dialog left open: " plus the title. That branch stays a timer with the same interval and the same message. Only its failure path goes through a shared helper now.

Two kinds of pending work can now exist: a timer or an Idle subscription. So the cleanup that `Dialogit`'s `finally` and the failure path each did by hand (`odottava?.Dispose()`) moves into one method, `Lopeta`. It disposes the timer, clears `odottava`, removes the handler stored in the new `joutilas` field, and clears that too. Forgetting to remove an Idle handler would be worse than leaking a timer. `Application.Idle` belongs to the thread, and tests run on one thread because parallelization is disabled, so a stray handler would answer dialogs in the next test.

The failure handling moves into `Epäonnistu`. It keeps the first error in `virhe`, cancels whatever is pending and closes every modal form, which is what the old `catch` block did. Both the action path (`Suorita`) and the timeout tick use it. The old code reached the timeout error by throwing inside the same `try`, so the order stays the same: record the error, dispose the pending wait, close the dialogs. `Dialogit` still rethrows `virhe` after `käynnistä` returns.

There is one edge case with the multicast event. Removing a handler while Idle is being raised does not remove it from the invocation already in progress. The handler therefore first checks that it is still the one stored in `joutilas` and returns otherwise. It also re-checks `UusinDialogi` each time. Idle may fire in an unrelated loop before the dialog exists, for example if the program pumps messages while preparing, and then it just waits for the next idle, as a tick with no dialog did.

Order within a stage is unchanged. `Suorita` calls `Seuraava(toimet, i + 1)` before `toimet[i](dialogi)`, so the listener for the next dialog exists before the action that may open it. When the last action runs, the 3000 ms watchdog is already armed, as it was before.

Take an example with `Apu.Dialogit(() => frm.miPoista.PerformClick(), Apu.Vastaa("Yes"))`. Today the confirmation appears and its loop idles for about 100 ms until the first tick. Then the 3000 ms timer starts, "Yes" is clicked, `ShowDialog` returns, and the `finally` disposes that timer. With Idle, the click happens on the first idle after the dialog is shown, plus one posted message. The rest is unchanged: the watchdog is armed before the click and cleaned up by `Lopeta`.

Take a second example: a test that passes no actions while `käynnistä` opens a dialog the program never closes. Both before and after, stage 0 is the 3000 ms timer. Its tick finds the dialog and records `InvalidOperationException("Dialog left open: …")`, closes the modal forms, and `Dialogit` throws it. The text and the delay are as before.

The doc comment on `Dialogit` says actions get dialogs "in turn, the next one waiting until the previous action has run". That stays true. I add that each action runs once its dialog's loop is idle, so nobody expects a fixed delay. The public signatures of `Dialogit`, `Vastaa` and `OK` do not change, so the callers stay as they are. Those include the `frmValitseAika` date picker action and the `btnUusi_Click` call on the group dialog.

A good check of the change is a test that chains two dialogs through an action that opens a second one, asserting that both actions run and nothing is left open. That covers the posted-message path with a nested `ShowDialog`. A failing action should still fail the test with its own exception and leave no modal form in `Application.OpenForms`. The left-open report should keep its message. The existing `ValikkoTestit` and `RyhmäTestit` cases already exercise most of this.

@@ -72,14 +72,16 @@
         }
 
         private static Timer odottava;
+        private static EventHandler joutilas;
         private static Exception virhe;
 
         private static Form UusinDialogi => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
 
         /// <summary>
         /// Runs käynnistä; each action gets the newest open dialog in turn, the next one waiting
-        /// until the previous action has run, so an action may open another dialog. A failed
-        /// action, or a dialog left open after the last one, closes the dialogs and fails.
+        /// until the previous action has run, so an action may open another dialog. An action runs
+        /// as soon as its dialog's message loop goes idle after showing it. A failed action, or a
+        /// dialog left open after the last one, closes the dialogs and fails.
         /// </summary>
         public static void Dialogit(Action käynnistä, params Action<Form>[] toimet)
         {
@@ -91,34 +93,71 @@
             }
             finally
             {
-                odottava?.Dispose();
-                odottava = null;
+                Lopeta();
             }
             if (virhe != null) throw virhe;
         }
 
         private static void Seuraava(Action<Form>[] toimet, int i)
         {
-            Timer ajastin = odottava = new Timer { Interval = i < toimet.Length ? 100 : 3000 };
-            ajastin.Tick += (s, e) =>
+            if (i >= toimet.Length)
             {
+                // Nothing left to answer: give the program time to close its own dialogs first.
+                Timer ajastin = odottava = new Timer { Interval = 3000 };
+                ajastin.Tick += (s, e) =>
+                {
+                    Form dialogi = UusinDialogi;
+                    if (dialogi == null) return;
+                    Epäonnistu(new InvalidOperationException("Dialog left open: " + dialogi.Text));
+                };
+                ajastin.Start();
+                return;
+            }
+            // The dialog's own loop goes idle once it has been shown, so its action need not wait for a polling tick.
+            EventHandler kuuntelija = null;
+            kuuntelija = (s, e) =>
+            {
+                if (joutilas != kuuntelija) return;
                 Form dialogi = UusinDialogi;
                 if (dialogi == null) return;
-                ajastin.Dispose();
-                try
-                {
-                    if (i >= toimet.Length) throw new InvalidOperationException("Dialog left open: " + dialogi.Text);
-                    Seuraava(toimet, i + 1);
-                    toimet[i](dialogi);
-                }
-                catch (Exception ex)
-                {
-                    virhe = virhe ?? ex;
-                    odottava?.Dispose();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
-                }
+                Application.Idle -= kuuntelija;
+                joutilas = null;
+                // Run from a posted message, not inside Idle, so the action may open another dialog.
+                dialogi.BeginInvoke(new Action(() => Suorita(toimet, i, dialogi)));
             };
-            ajastin.Start();
+            joutilas = kuuntelija;
+            Application.Idle += kuuntelija;
+        }
+
+        private static void Suorita(Action<Form>[] toimet, int i, Form dialogi)
+        {
+            try
+            {
+                Seuraava(toimet, i + 1);
+                toimet[i](dialogi);
+            }
+            catch (Exception ex)
+            {
+                Epäonnistu(ex);
+            }
+        }
+
+        private static void Epäonnistu(Exception ex)
+        {
+            virhe = virhe ?? ex;
+            Lopeta();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+        }
+
+        /// <summary>
+        /// Cancels the pending wait, whether a timer or an idle listener.
+        /// </summary>
+        private static void Lopeta()
+        {
+            odottava?.Dispose();
+            odottava = null;
+            if (joutilas != null) Application.Idle -= joutilas;
+            joutilas = null;
         }
 
         /// <summary>
